The loading delay, the scrolling background and the menu helicopter are all driven by elapsed game time, but each is tested at only one frame step. The loading and background checks run at the default step, and the helicopter only at 0.1 seconds. A script that counted frames instead of seconds, or that ignored the frame's delta time, would still pass. I want cases that run these behaviours at several other frame steps and expect the same timing, so that the tests pin down seconds rather than a particular frame rate.

The time-based tests in this file each use a single frame step. The loading test runs 75 frames, and its comment says they fall short of the 1.5 seconds, so the default step is probably 0.02 seconds. It then expects PlayScene after one more frame. The background test runs 100 default frames, which is two seconds, and expects a texture offset of 1 on x. The helicopter test is the only one that uses the optional step argument of the frames command, with two runs of 80 frames at 0.1. Every expectation is therefore tied to one frame rate. A LoadingScript that counted 76 Update calls would satisfy its test, and so would a MoveBackground that added a fixed amount each frame.

What I want to cover is the promise these scripts make in seconds. The loading screen waits about one and a half seconds, the background scrolls at half a unit per second, and the helicopter flies at maxMovementSpeed units per second. The frames command already accepts a step, so nothing new is needed from the host. I can state the same behaviour at other steps and let xUnit run each step as its own case.

For the loading screen I use a Theory over the step and the number of frames that still falls short. At 0.1 seconds, 14 frames reach 1.4 seconds. At 0.05, 29 frames reach 1.45. At 0.25, 5 frames reach 1.25. Level must still be null at each of these points. Two more frames at the same step give 1.6, 1.55 and 1.75 seconds, and all of these are past the delay, so PlayScene must be loaded. I avoid counts that land exactly on 1.5 seconds, such as 15 frames at 0.1 or 6 at 0.25. Float accumulation would make those boundaries fragile, and the existing fact already covers the edge at the default step. Running two frames after the short count leaves room on both sides.

The background Theory takes the step, a frame count and the expected offset. Ten frames at 0.1 give one second and an offset of 0.5. Thirty frames at 0.05 give 1.5 seconds and 0.75. Two frames at 0.25 give half a second and 0.25. These follow from the existing fact's rate of 1 per two seconds. I keep every expected value below 1, so if the script ever wraps the offset the cases still say something specific. I use the same three-digit precision the existing assertion uses.

The helicopter needs its scene in more than one test, so I move the setup into a constant named Heli, beside the existing Menu constant. It covers the two targets at 5,0,0 and 5,0,5, the AudioSource with the rotor clip, and the script with maxMovementSpeed 1 and target @T1,@T2. The existing test then starts its script with Heli followed by its own commands. Its frames, prints, prefs and calls are the same as before, and so is its expected "True\n1\n0\nFalse\n". This is not a loosening. It only removes a copy that would otherwise drift between the two tests.

The new helicopter Theory runs at steps of 0.2 and 0.4, with 40 and 20 frames respectively, so each run covers eight seconds as the existing 80 frames at 0.1 do. The helicopter starts at the origin, five units from T1, and at a speed of 1 it needs five seconds to get there. T2 is another five units on from T1. I also add an early check after a quarter of the frames, which is 10 frames at 0.2 or 5 at 0.4, two seconds in either case. At that point about three units remain, so index must still be 0. The rest of the frames bring the total to eight seconds, where index must be 1. A further full run brings the helicopter to T2 and wraps index back to 0. The expected output is "0\n1\n0\n".

The early print is what makes this case stronger than the existing one. With a large step, a script that jumped straight to the target, or that moved by a fixed distance per frame, might still show the right index after eight seconds. It could not show index 0 after two seconds and index 1 after eight at both steps. Three units of slack at two seconds also leave room for any arrival threshold the script probably uses, and that threshold remains to be checked only if a case fails.

I leave the main menu out of this work. Its comments speak of frames, not seconds, for when each button appears. I cannot be sure its staging is time-based, so asserting step independence there could pin down behaviour the script never promised.

The header comment lists what the file covers, so I add a sentence saying that the time-driven scripts are also checked at several frame steps. Without it, the new Theory attributes would be a surprise to the next reader.

Nothing that other code relies on changes. The new constant is private to this class, and the existing facts keep their inputs and expected outputs. The step values are passed as strings so they reach the host's command text exactly as written, for example "frames 14 0.1", rather than through float formatting that could depend on the culture. Each Theory case gets a fresh test instance, so it runs against the same setup the existing facts rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the front-end scripts: the main menu's staged buttons, sounds, dialogs and scene calls,
  * and its silence when sound is off. It also covers the loading delay, the scrolling background
- * and the menu helicopter, comparing the host's printed output as text.
+ * and the menu helicopter, comparing the host's printed output as text. The time-driven scripts
+ * are also run at several frame steps, since their delays and speeds are promised in seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,17 @@
 set Menu MainMenuScript explosion explosion
 set Menu MainMenuScript fire fire
 set - MainMenuScript playIndex 0";
+
+	const string Heli = @"obj T1
+set T1 Transform position 5,0,0
+obj T2
+set T2 Transform position 5,0,5
+obj Heli
+add Heli AudioSource
+set Heli AudioSource clip rotor
+add Heli Menu_Heli_Script
+set Heli Menu_Heli_Script maxMovementSpeed 1
+set Heli Menu_Heli_Script target @T1,@T2";
 
 	[Fact]
 	public void MainMenuShowsButtonsInTurnPlaysSoundsAndAnswersItsButtons()
@@ -74,6 +86,19 @@
 		Assert.Equal("PlayScene", Engine.Level);
 	}
 
+	[Theory]
+	[InlineData("0.1", 14)]
+	[InlineData("0.05", 29)]
+	[InlineData("0.25", 5)]
+	public void LoadingScreenWaitsOneAndAHalfSecondsWhateverTheFrameStep(string step, int before)
+	{
+		// The short count stays under 1.5 seconds at that step, and two more frames pass it.
+		Run("obj Loading\nadd Loading LoadingScript\nframes " + before + " " + step);
+		Assert.Null(Engine.Level);
+		Run("frames 2 " + step);
+		Assert.Equal("PlayScene", Engine.Level);
+	}
+
 	[Fact]
 	public void BackgroundOffsetGrowsWithTime()
 	{
@@ -81,19 +106,21 @@
 		Assert.Equal(1f, Find("Bg").GetComponent<Renderer>().material.mainTextureOffset.x, 3);
 	}
 
+	[Theory]
+	[InlineData("0.1", 10, 0.5f)]
+	[InlineData("0.05", 30, 0.75f)]
+	[InlineData("0.25", 2, 0.25f)]
+	public void BackgroundOffsetFollowsElapsedTimeWhateverTheFrameStep(string step, int frames, float offset)
+	{
+		// The offset grows by 0.5 per second of game time, however that time is split into frames.
+		Run("obj Bg\nadd Bg MeshRenderer\nadd Bg MoveBackground\nframes " + frames + " " + step);
+		Assert.Equal(offset, Find("Bg").GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+	}
+
 	[Fact]
 	public void MenuHelicopterFliesToEachTargetAndWrapsAndItsSoundFollowsTheSetting()
 	{
-		string said = Run(@"obj T1
-set T1 Transform position 5,0,0
-obj T2
-set T2 Transform position 5,0,5
-obj Heli
-add Heli AudioSource
-set Heli AudioSource clip rotor
-add Heli Menu_Heli_Script
-set Heli Menu_Heli_Script maxMovementSpeed 1
-set Heli Menu_Heli_Script target @T1,@T2
+		string said = Run(Heli + @"
 frames 1
 print Heli AudioSource isPlaying
 frames 80 0.1
@@ -109,4 +136,20 @@
 		// False, heliSound stops the clip that was started just before.
 		Assert.Equal("True\n1\n0\nFalse\n", said);
 	}
+
+	[Theory]
+	[InlineData("0.2", 40)]
+	[InlineData("0.4", 20)]
+	public void MenuHelicopterTakesTheSameFlyingTimeWhateverTheFrameStep(string step, int frames)
+	{
+		// Each run of frames lasts eight seconds. Two seconds in, T1 is still three units away, so
+		// the index stays 0. At eight seconds it has moved on to 1, and after T2 it wraps to 0.
+		string said = Run(Heli + "\nframes " + (frames / 4) + " " + step
+			+ "\nprint Heli Menu_Heli_Script index"
+			+ "\nframes " + (frames - frames / 4) + " " + step
+			+ "\nprint Heli Menu_Heli_Script index"
+			+ "\nframes " + frames + " " + step
+			+ "\nprint Heli Menu_Heli_Script index");
+		Assert.Equal("0\n1\n0\n", said);
+	}
 }
